Several failures on the card-scanning page are unhandled or misreported. An exception while registering the device or picking a gallery photo has nothing to catch it and can end the app. Any camera failure is blamed on missing permission, while an actual refusal gets a Chinese message on a Vietnamese page and no way forward. A scan reply with nothing in it is saved as if it had succeeded, and an unparseable one shows raw parser text. Each failure should get a fitting message, refusal should lead to settings, an empty scan should stop registration, and device, photo and camera exceptions should reach crash reporting.

The common thread is that this page starts most of its work from async void methods. When one of those throws after an await, there is no task for anybody to observe, so the exception is raised on the UI context and normally takes the app down. SaveDeviceRegisterInfo and Photo both have that shape, and neither opens with any protection. Camera and Next do catch, but what they tell the user is not always true or useful.

SaveDeviceRegisterInfo is the simplest case. It awaits a service call and then sets AppData.RegisterPage to 0. If the device is offline and the service throws, the user has done nothing except open the page, and the app can close on them. I want the exception caught and recorded through Crashes.TrackError, without an alert, because this is background bookkeeping that the user never asked for and cannot act on. I keep the assignment inside the protected part, so RegisterPage still becomes 0 only once the call has completed, which is what the constructor's comment promises.

Photo is a command handler that runs the whole picking sequence itself. Opening a gallery can fail for ordinary reasons, such as refused access to the photo library or a file that cannot be read. Wrapping the body in place would re-indent a long method for the sake of one catch. I prefer to turn the present body into a Task-returning method, PickPhotoAsync, and leave Photo as a thin handler that awaits it and reports a failure. The command still binds to Photo, and early returns in the body keep working because they simply complete the task.

The message for a failed pick is in Vietnamese and asks the user to try again or choose another picture. I do not show ex.Message there, since a library's English exception text helps nobody at that point, and the recorded exception keeps the detail for us. Cancelling the picker probably arrives as a null stream rather than an exception, so it should not trigger the new alert; that is worth confirming on both platforms.

Camera has the opposite problem: it catches everything and draws one conclusion. Its catch shows a camera-access message and opens the settings screen for any exception in the permission or navigation steps. Take a user whose CheckStatusAsync returns Granted and whose camera page then throws while opening. Today that user is told to authorise the camera and is sent to a settings screen where it is already authorised. With the new lines the catch sees that status is Granted, says the camera cannot be opened and asks for another try, and returns before the settings call.

To make that distinction the catch needs the permission status, which is currently a local declared inside the try. I move the declaration in front of it and start it at PermissionStatus.Unknown. If the check itself throws, the value is still Unknown, and if the request throws after a Denied check, it is still Denied; both fall through to the existing access message and settings screen. I considered catching particular exception types instead, but the status answers the question directly and does not depend on which types the permission and navigation libraries throw. One thing still has to be checked: whether the navigation service throws on failure or reports it in its return value, because only a thrown exception reaches this catch.

A plain refusal also deserves better. When the request comes back as anything but Granted, the present code shows 請確認是否有授權 and stops. The text is Chinese, while the access message in the neighbouring catch is Vietnamese. It is also a dead end, since the system may decline to prompt a second time and then every tap repeats the same alert. The new lines say in Vietnamese that camera access has to be granted in settings, and then call AppInfo.ShowSettingsUI, as the catch already does for exceptions in the permission steps. A refusal is a choice and not a fault, so I do not record it.

In Next, the gap is a reply that deserializes to null. The comment there admits it: the flow carries on and the member is saved without any scanned fields. Suppose result.data turns into an empty string. JsonConvert.DeserializeObject returns null for it, and today the code moves on to setting RegisterPage as though the scan had worked, with no warning. With the new else branch the user gets "System Error" and the method returns before RegisterPage is touched. A reply of "{}" is different, because it yields an object with default values and so still takes the non-null path.

I also correct the comment at that point, since its first sentence stops being true. What remains is the explanation of RegisterPage for a logged-in user and for everyone else, and that assignment is unchanged.

The other half of the scan problem is text that is not valid JSON or does not fit the expected types. If result.data reads "<html>", the deserializer throws a JsonReaderException, and the general catch passes ex.Message to ErrorNotice.Notice_Guest, so the user probably reads a parser's complaint about an unexpected character. A separate catch for JsonException, placed ahead of the general one, shows "System Error" instead. JsonException is the base class for both the reader and the serialization errors, so one clause covers both. It would also take a parse error thrown by the scan service call itself, which is the same situation from the user's side.

I deliberately do not send that exception to crash reporting. A conversion error in this parser quotes the value it could not convert, and here the value may be a birth date or an expiry date from somebody's card. That does not belong in a crash report. Every other exception in Next keeps going to Notice_Guest exactly as before.

Tests should pin down the outcomes and not the wording. A device registration that throws leaves the page alive and RegisterPage at its earlier value. A picker that throws produces one alert and no escaping exception. A camera failure after a Granted status must not open settings, while a refusal and a failure during the permission request both must. For scans, empty data and "<html>" should each give the "System Error" alert and leave the registration state as it was, and a normal reply should still proceed.

@@ -156,10 +156,19 @@
 
         private async void SaveDeviceRegisterInfo()
         {
-            Data3Service _dataService = new Data3Service();
-            await _dataService.SaveDeviceRegisterInfo(0);
-
-            AppData.RegisterPage = 0;
+            try
+            {
+                Data3Service _dataService = new Data3Service();
+                await _dataService.SaveDeviceRegisterInfo(0);
+
+                AppData.RegisterPage = 0;
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this method, so an exception leaving it could end the app. The
+                // user did not start this call and is not interrupted by its failure.
+                Crashes.TrackError(ex);
+            }
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -253,6 +262,23 @@
 
         private async void Photo(string type)
         {
+            try
+            {
+                await PickPhotoAsync(type);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+
+                await DisplayAlertAsync("1", "Không thể tải ảnh, xin vui lòng thử lại hoặc chọn ảnh khác");
+            }
+        }
+
+        /// <summary>
+        /// Picks and stores one gallery image; exceptions are left to Photo, which reports them.
+        /// </summary>
+        private async Task PickPhotoAsync(string type)
+        {
             Stream stream = null;
 
             // The member is created up front because a successful pick writes the image bytes onto
@@ -391,11 +417,15 @@
                     return;
                 }
 
+                // Declared outside the try so that the catch can tell a permission problem from a
+                // camera page that failed to open.
+                PermissionStatus status = PermissionStatus.Unknown;
+
                 try
                 {
                     // Permission is requested only when it is not already granted; a refusal after
-                    // the request shows an alert and does nothing else.
-                    var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+                    // the request shows an alert and opens the app's settings screen.
+                    status = await Permissions.CheckStatusAsync<Permissions.Camera>();
                     if (status != PermissionStatus.Granted)
                     {
                         status = await Permissions.RequestAsync<Permissions.Camera>();
@@ -450,13 +480,26 @@
                     }
                     else
                     {
-                        await DisplayAlertAsync("1", "請確認是否有授權");
+                        // The system may not ask again after a refusal, so the settings screen is
+                        // where the permission can still be granted.
+                        await DisplayAlertAsync("1", "Xin vui lòng cấp quyền truy cập máy ảnh trong phần cài đặt để tiếp tục đăng ký");
+
+                        AppInfo.ShowSettingsUI();
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception in the permission or navigation steps shows a camera-access
-                    // message and opens the app's settings screen.
+                    Crashes.TrackError(ex);
+
+                    // With the permission already granted, the settings screen cannot help.
+                    if (status == PermissionStatus.Granted)
+                    {
+                        await DisplayAlertAsync("1", "Không thể mở máy ảnh, xin vui lòng thử lại");
+                        return;
+                    }
+
+                    // An exception in the permission steps shows a camera-access message and opens
+                    // the app's settings screen.
                     await DisplayAlertAsync("1", "Xin vui lòng ủy quyền cho Alreren Truy cập Máy ảnh của bạn, mới có thể hoàn thành quá trình đăng ký");
 
                     AppInfo.ShowSettingsUI();
@@ -582,10 +625,15 @@
                                         await DisplayAlertAsync("1", strMsg);
                                     }
                                 }
-
-                                // Also reached when deserialization returned null, in which case
-                                // the member is saved without any scanned fields. RegisterPage is
-                                // 0 for a logged-in user (HasLogin == 1) and 1 otherwise.
+                                else
+                                {
+                                    // An empty reply holds no scan result to register with.
+                                    await DisplayAlertAsync("2", "System Error");
+                                    return;
+                                }
+
+                                // RegisterPage is 0 for a logged-in user (HasLogin == 1) and 1
+                                // otherwise.
                                 if (AppData.HasLogin == 1)
                                 {
                                     AppData.RegisterPage = 0;
@@ -619,6 +667,12 @@
                     }
                 }
             }
+            catch (JsonException)
+            {
+                // Not sent to crash reporting: the parser's message can quote values read from the
+                // card.
+                await DisplayAlertAsync("2", "System Error");
+            }
             catch (Exception ex)
             {
                 await ErrorNotice.Notice_Guest(DialogService, "2", ex.Message, NavigationService);
